The code that works out how far an object has come along its waypoints is hard to follow. It repeats the same check on the current position and relies on a swallowed exception to cover ordinary states such as not having started yet. Make those cases explicit, so that real faults are no longer hidden there. Reported progress must stay the same for every waypoint position.

ComputeDistanceTraveled asks whether currentWaypointIndex is below ListOfWayPoints.Count in two places. One is the loop condition, where the answer cannot change between iterations, and the other is the block that subtracts the remaining gap. A negative cursor is handled by neither. It passes the second check, the indexing throws, and an empty catch discards the exception. The result is right, but only because the sum over an empty list is zero. The same catch also covers a current waypoint that is null or destroyed, and it would hide any other mistake made inside that block.

I see three real situations here: no current waypoint, a current waypoint that is unusable, and the normal case. I want each one written out. A range check at the top returns 0.0f for a cursor below zero or at or past Count, which is what both paths yield today. After that check the index is known to be valid, so GetRange(0, currentWaypointIndex + 1) can replace the hand-written copy loop. I keep a copy rather than passing ListOfWayPoints itself, because the measurement has to stop at the current waypoint and the stored list should not be exposed to whatever the helper does with its argument.

The catch gives way to a test of currentWaypoint against null. Unity's comparison also reports destroyed objects as null, so the subtraction is skipped and the summed distance is returned, as happens now. Narrowing the catch to particular exception types would be a smaller step, but normal states would still travel through exceptions. I leave the transform check in place. One corner does shift: if this component is itself destroyed while the cursor is negative, reading transform probably raises Unity's missing reference error today, whereas the early return gives zero. I accept that, since no progress exists to report in that state.

Take points at x = 0, 10 and 20 with the object at x = 16. With the cursor at 2, the present code sums 20, subtracts 4 and returns 16, and the new code does the same. With the cursor at -1, the present code sums nothing, throws on the index, swallows the exception and returns 0; the new code returns 0 before touching the list. With the cursor at 3, both give 0. That last result means progress drops back to zero past the end, which may look odd, but TutorialStepElkAppears compares WayPointCompletionPercentage with 0.45f, so I do not want to alter any value in passing.

Tests should go through that property, since the method is private. They should pin the cursor at -1, on the first waypoint, on the last and one past the end, each with a non-zero total so the ratio is meaningful. One more case should destroy the current waypoint and check that the distance over the remaining points comes back with nothing subtracted. A check that reading the property leaves the stored list's count unchanged would guard the copy.

@@ -192,28 +192,24 @@
 
 	private float ComputeDistanceTraveled() {
 
-		List<Transform> wayPointsToEval = new List<Transform>();
-
-		// Collects waypoints 0 through the current one inclusive, and only while the cursor is
-		// within the list.
-		for(int i = 0; i <= currentWaypointIndex && currentWaypointIndex < ListOfWayPoints.Count; i++) {
-			wayPointsToEval.Add(ListOfWayPoints[i]);
-		}
-
-		float distance = ComputeDistanceOfWayPoints(wayPointsToEval);
-		
-		if(currentWaypointIndex < ListOfWayPoints.Count && transform != null) {
-			// When the cursor is -1 the indexing throws, and the catch leaves distance at the
-			// summed value.
-			try {
-				Transform currentWaypoint = ListOfWayPoints[currentWaypointIndex];
-				
-				// The summed path runs all the way to the current waypoint, so the remaining 2D
-				// gap is taken off. For points at x = 0, 10 and 20, cursor 2 and the object at x =
-				// 16, the result is 20 - 4 = 16.
-				float distanceLeftOnNearestPath = Vector2.Distance(transform.position, currentWaypoint.position);
-				distance -= distanceLeftOnNearestPath;
-			} catch {}
+		// With the cursor before the first waypoint or past the last one, nothing counts as covered.
+		if(currentWaypointIndex < 0 || currentWaypointIndex >= ListOfWayPoints.Count) {
+			return 0.0f;
+		}
+
+		Transform currentWaypoint = ListOfWayPoints[currentWaypointIndex];
+
+		// GetRange copies waypoints 0 through the current one inclusive, so the stored list itself
+		// is never handed over.
+		float distance = ComputeDistanceOfWayPoints(ListOfWayPoints.GetRange(0, currentWaypointIndex + 1));
+
+		// A null or destroyed current waypoint leaves distance at the summed value.
+		if(transform != null && currentWaypoint != null) {
+			// The summed path runs all the way to the current waypoint, so the remaining 2D
+			// gap is taken off. For points at x = 0, 10 and 20, cursor 2 and the object at x =
+			// 16, the result is 20 - 4 = 16.
+			float distanceLeftOnNearestPath = Vector2.Distance(transform.position, currentWaypoint.position);
+			distance -= distanceLeftOnNearestPath;
 		}
 		return distance;
 	}
